Assigning Value on a decimal parameter raises Change and sets Changed even when the assigned number is the one already stored. Resetting a parameter that already holds its default therefore looks like a user modification. Only an assignment that alters the number should count as a change, and "1.50" over a stored 1.5 is not one. This also applies during construction, where an initial value of 0 should no longer count. Out-of-range or unparsable input must still throw ArgumentOutOfRangeException, and Value should keep returning the text form last assigned.

The Value setter opens with a test that is meant to skip redundant assignments: _value.Equals(value) == false. However, _value is a decimal and value is a string, so the call binds to the overload that takes an object, and that overload returns false for anything that is not a decimal. The condition is therefore always true. Every valid assignment goes on to set _changed and, outside a handler, to call OnChange.

The consequence is that Changed does not mean what its name says. The program resets parameters by assigning DefaultValue.ToString() to Value, and it calls ResetChangedStatus elsewhere, so it evidently cares about the flag. Resetting a parameter that already holds its default marks it as changed and notifies every subscriber, although the number is the same. Whatever consumes the flag or the event probably does needless work as a result.

Take a parameter with a range of 0 to 10 that stores 1.5 and has Changed cleared. Assigning "1.5" today compares the decimal 1.5 with the string "1.5", finds them unequal, sets _changed to true and calls OnChange. With the corrected setter, the string is converted first, the decimal 1.5 equals the stored 1.5, and neither the flag nor the event is touched. Assigning "2" behaves the same before and after: 2 is stored, Changed becomes true and OnChange runs once.

The obvious small repair is to compare strings instead, by testing value against the text form of _value. I reject that because it compares spelling rather than quantity: "1.50" and "1.5" would differ, and so would "01.5" and "1.5". The parameter is a number, so the comparison belongs between decimals. decimal.Equals ignores scale, so 1.50m equals 1.5m, which is the result I want.

The order of the steps matters. If I compared first and returned early on a match, a stored number that has fallen outside a narrowed range could be assigned again without complaint. Today such an assignment throws ArgumentOutOfRangeException, because the broken comparison always lets it reach IsValid. I therefore keep IsValid as the outermost condition and convert only after it succeeds. This also keeps unparsable text away from Convert.ToDecimal, so bad input still ends in the same exception.

Scale needs a decision as well. A decimal keeps its trailing zeros, so assigning "1.50" over 1.5 currently makes Value read back as "1.50". If I skipped the store when the numbers are equal, the text would stay "1.5", and a caller that writes this text somewhere would see a different result. I store newValue in every valid case and let the comparison control only Changed and Change. The comparison has to be taken before the store, which is why its result goes into the local sameNumber. The price is that the text can gain or lose trailing zeros without a notification, and I accept that because the number has not moved.

Assignments made from inside a Change handler have their own branch today, which repeats the conversion and the flag but omits the event. Once storing and flagging happen before the _eventFired test, that branch has nothing left to do, so the two paths can share the same lines. A handler that assigns a different number still stores it and sets Changed without a nested event. A handler that assigns the same number leaves the flag alone. The try and finally around OnChange stay, because _eventFired must still be cleared when a handler throws.

Construction is affected too, since the constructor with the range arguments assigns Value while _value is still 0. An expression of 0 now equals the stored number, so it no longer calls the virtual OnChange and no longer leaves Changed true. Any other expression in range behaves as before. I could special-case the constructor to force the flag, but a fresh parameter holding 0 has not changed, and forcing the flag would bring back the false signal I am removing. It still has to be checked that no derived class relies on its OnChange override running for an initial 0.

Several comments describe the old behaviour and would become false. The file header says that the setter sets the flag and raises the event for every value, the constructor comment says that Changed is always true afterwards, and the summary on Changed says that storing the same number again sets it. All three need to state the new rule, including the case of 0 in the constructor.

A test should count Change events and read Changed after ResetChangedStatus. Assigning "1.5" over 1.5 should give no event and a false flag. Assigning "1.50" should give the same, with Value reading "1.50". Assigning "2" should give one event and a true flag. Two further cases are worth pinning down: reassigning the stored number after MaxValue drops below it must throw, and a handler that assigns another number must leave that number stored after a single event.

@@ -2,10 +2,10 @@
  * Holds one decimal setting, stored as a decimal but read and written as invariant-culture text,
  * kept inside an inclusive MinValue..MaxValue range and announced through the Change event. Every
  * value enters through the Value setter, whether it comes from a constructor, FromString or
- * SetDefault. The setter checks it with IsValid, converts it with Convert.ToDecimal, sets the
- * Changed flag and raises Change. A value that is out of range or cannot be parsed throws
- * ArgumentOutOfRangeException instead. The range and default setters do not check anything, so set
- * the range before assigning a value.
+ * SetDefault. The setter checks it with IsValid, converts it with Convert.ToDecimal and stores it.
+ * Only when the number differs from the stored one does it set the Changed flag and raise Change.
+ * A value that is out of range or cannot be parsed throws ArgumentOutOfRangeException instead. The
+ * range and default setters do not check anything, so set the range before assigning a value.
  */
 using System;
 using System.Globalization;
@@ -69,9 +69,10 @@
             DefaultValue = defaultValue;
             MinValue = min;
             MaxValue = max;
-            // This assignment raises Change through the virtual OnChange, so a derived override
-            // runs before the constructor finishes, while DisplayName and FieldName are still
-            // empty. It also leaves Changed true afterwards.
+            // The stored number is still 0 here, so any expression other than 0 raises Change
+            // through the virtual OnChange and leaves Changed true afterwards. A derived override
+            // then runs before the constructor finishes, while DisplayName and FieldName are
+            // still empty. An expression of 0 has neither effect.
             Value = expression.ToString(CultureInfo.InvariantCulture);
             _displayName = displayName;
             _fieldName = fieldName;
@@ -126,20 +127,26 @@
             }
             set
             {
-                // A decimal is compared with a string here, so this test is always unequal and
-                // every valid assignment raises Change.
-                if(_value.Equals(value) == false)
+                // The check comes before the comparison, so assigning the stored number again
+                // still throws when the range has been narrowed past it.
+                if (IsValid(value))
                 {
-                    if (IsValid(value))
+                    // The comparison is numeric, so "1.50" equals a stored 1.5. The new decimal is
+                    // stored even then, because it carries the trailing zeros of the text form.
+                    decimal newValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    bool sameNumber = _value.Equals(newValue);
+                    _value = newValue;
+                    if (sameNumber == false)
                     {
+                        _changed = true;
+                        // An assignment made from inside a Change handler stops here: the value is
+                        // stored and Changed is set, but no nested event is raised.
                         if (_eventFired == false)
                         {
-                            // The flag and the new value are set before OnChange, so handlers read
-                            // the new Value. The finally block clears the flag even when a handler
+                            // The new value is stored before OnChange, so handlers read the new
+                            // Value. The finally block clears _eventFired even when a handler
                             // throws; otherwise no later assignment would ever raise Change.
                             _eventFired = true;
-                            _changed = true;
-                            _value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                             try
                             {
                                 OnChange();
@@ -149,20 +156,11 @@
                                 _eventFired = false;
                             }
                         }
-                        else
-                        {
-                            // This branch handles an assignment made from inside a Change handler:
-                            // the value is stored and Changed is set, but no nested event is
-                            // raised.
-                            _value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-                            _changed = true;
-                        }
-
                     }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException();
                 }
             }
         }
@@ -232,8 +230,8 @@
         }
 
         /// <summary>
-        /// Set by every valid assignment, even one that stores the same number again, and cleared
-        /// only by ResetChangedStatus.
+        /// Set by every valid assignment that alters the stored number, and left as it is by one
+        /// that repeats the number. Cleared only by ResetChangedStatus.
         /// </summary>
         public bool Changed
         {
